When dashboard elements are saved, their formulas are normalized by swapping four localized placeholder tokens for their canonical names. That mapping is written out twice, once for ScaleFormula and once for each display value's Formula. A future change to the token list could easily update one copy and miss the other. The mapping should be defined once, and saving must behave exactly as it does today.

Before saving, SaveDashBoardElement walks every posted DashboardDtos entry and each of its DashboardElement items. It rewrites the ScaleFormula of each item with a chain of four Replace calls. Then it walks the optional DashboardElementDisplayValues collection and runs an identical chain on each non-null Formula. The two chains use the same four literal tokens and the same targets, {SystemID}, {Name}, {Status} and {Type}, and differ only in indentation. Nothing ties them together. If a token is added or corrected, one copy can drift from the other. Scale formulas and display-value formulas would then be stored with different placeholder sets, and that is hard to notice from the client side.

I will move the chain into one private static method in the controller that takes a formula string and returns it with the four tokens replaced. Both sites will call it. The token literals move into the method character for character, and the order of the Replace calls stays the same. Because each call is an ordinal Replace on distinct literals, the result is identical at both sites. The comment that explains the replacement semantics moves onto the helper's summary. The comment above the display-values loop now refers to the shared mapping instead of saying the formulas are "normalized the same way". I make the method private so that MVC does not treat it as an action, and no route changes. I considered a local lambda inside the action. A named method documents the mapping better, and any later formula path in this controller can reuse it.

I deliberately keep the null checks at the two call sites. I could push them into the helper and assign unconditionally, but that would run the property setters for null values that today are never touched. Keeping the checks means exactly the same properties get assigned as before. A null dashboard list still fails in the outer foreach, before the session is read. It is still reported as an unknown save error with user "Unknown", so the existing comment below the loop stays true.

Some examples show that the behaviour does not change. A ScaleFormula of "{SystemID} + 1" has none of the localized tokens, so it comes back as "{SystemID} + 1" both before and after. A display value whose Formula contains the first localized token twice gets both occurrences turned into {SystemID} under the current chain, and again under the helper, because Replace still replaces every occurrence. An item whose DashboardElementDisplayValues is null is skipped in both versions, and a Formula of null is left unassigned.

A test should post one element with a ScaleFormula and a display-value Formula that each contain all four tokens, plus one plain formula. It should assert that both come back with the canonical names and that the plain one is unchanged. It should also include an element with null formulas and a null display-values collection, to pin down that those are left untouched.

@@ -477,18 +477,10 @@
                     {
                         if (item.ScaleFormula != null)
                         {
-                            // Each formula gets four fixed localized tokens replaced with
-                            // {SystemID}, {Name}, {Status} and {Type}; Replace is ordinal and
-                            // replaces every occurrence, and text without these tokens passes
-                            // through unchanged.
-                            item.ScaleFormula = item.ScaleFormula
-                                .Replace("{ההזמ תכרעמ}", "{SystemID}")
-                                .Replace("{םש}", "{Name}")
-                                .Replace("{סוטטס}", "{Status}")
-                                .Replace("{גוס}", "{Type}");
+                            item.ScaleFormula = MapLocalizedPlaceholders(item.ScaleFormula);
                         }
                         // Display values are optional per element, so a null collection is
-                        // skipped, while their formulas are normalized the same way as
+                        // skipped, while their formulas go through the same mapping as
                         // ScaleFormula.
                         if (item.DashboardElementDisplayValues != null)
                         {
@@ -496,11 +488,7 @@
                             {
                                 if (item1.Formula != null)
                                 {
-                                    item1.Formula = item1.Formula
-                                    .Replace("{ההזמ תכרעמ}", "{SystemID}")
-                                    .Replace("{םש}", "{Name}")
-                                    .Replace("{סוטטס}", "{Status}")
-                                    .Replace("{גוס}", "{Type}");
+                                    item1.Formula = MapLocalizedPlaceholders(item1.Formula);
                                 }
                             }
                         }
@@ -540,6 +528,20 @@
                 Logger.WriteExceptionError("DashboardController - SaveDashBoardElement()", ex, "The attempt to save Dashboard Elements by user {0} had failed!", userName);
                 return Json(new ErrorDTO(new ExceptionUnknownContractSave(ex)));
             }
+        }
+
+        /// <summary>
+        /// Replaces the four fixed localized tokens in a dashboard formula with {SystemID},
+        /// {Name}, {Status} and {Type}; Replace is ordinal and replaces every occurrence, and
+        /// text without these tokens passes through unchanged.
+        /// </summary>
+        private static string MapLocalizedPlaceholders(string formula)
+        {
+            return formula
+                .Replace("{ההזמ תכרעמ}", "{SystemID}")
+                .Replace("{םש}", "{Name}")
+                .Replace("{סוטטס}", "{Status}")
+                .Replace("{גוס}", "{Type}");
         }
 
         /// <summary>
